On the bingo map, the last chapter in the list shows its number but gets the empty field-point flower when its state is NONE, as if it did not exist. It should get the open flower like the chapters before it, so number and flower agree.

The label and the flower each decide for themselves whether a chapter belongs to the list, and they disagree at the boundary. SetChapterIndex accepts a ChapterIndex up to and including the Count of bingoChapterData, while the NONE case only picks the open sprite when ChapterIndex is strictly below Count. The comment above SetChapterIndex even describes the result: the chapter whose number equals Count keeps its label but gets the empty sprite.

The inclusive bound is the one I trust. ChapterIndex is printed directly as the label text, so it is a chapter number for players and not a list position, and numbering probably starts at 1. WindowBingo also fills ChapterIndex from the chapterIndex of the list entry and keeps the position separately in Index. Tightening the label to a strict comparison would make the two agree as well, but it would hide the number of a real chapter. I could just correct the one operator, yet two copies of the same bound are how they drifted apart, so I prefer a single private check, IsInChapterList, that both places ask.

With Count 10 and state NONE, chapter 10 fails 10 < 10 today and ends up with the empty sprite, although 10 <= 10 shows its label. With the shared check it gets STATE_OPEN_FLOWER_IMAGE_NAME and still shows its label. Chapter 11 is outside the list under either comparison, so it stays on the empty branch and without a label, and chapter 9 is inside under both.

The dummy condition stays in SetChapterIndex and out of the shared check, because the NONE branch does not look at isDummyData now. One consequence is that a dummy slot numbered exactly Count in state NONE also moves to the open sprite, as lower-numbered dummy slots in that state already do, while its label remains hidden. A test should pin chapters Count - 1, Count and Count + 1 in state NONE, checking sprite and label together, plus a dummy slot at Count. The comment describing the mismatch becomes false and has to be rewritten.

@@ -86,13 +86,20 @@
     }
 
     /// <summary>
-    /// The label shows up to and including Count, while the NONE case in RefreshFlower uses a
-    /// strict less-than. With Count 10 and state NONE, chapter 10 keeps its label but gets the
-    /// empty sprite.
+    /// ChapterIndex is a chapter number, not a list position, so the chapter numbered Count is
+    /// still part of the list. The label and the NONE flower both rely on this bound.
+    /// </summary>
+    private bool IsInChapterList()
+    {
+        return ChapterIndex <= WindowBingo.instance.bingoChapterData.Count;
+    }
+
+    /// <summary>
+    /// The label shows for every chapter inside the list, except on dummy slots.
     /// </summary>
     private void SetChapterIndex()
     {
-        if (ChapterIndex <= WindowBingo.instance.bingoChapterData.Count && isDummyData == false)
+        if (IsInChapterList() && isDummyData == false)
         {
             chapterIndexText.gameObject.SetActive(true);
         }
@@ -114,7 +121,7 @@
         {
             case BingoChapterItemState.NONE:
                 {
-                    if (ChapterIndex < WindowBingo.instance.bingoChapterData.Count)
+                    if (IsInChapterList())
                     {
                         SetFlower(STATE_OPEN_FLOWER_IMAGE_NAME);
                     }
